Some runs of the Summary of Care upload tasks end without telling anyone how they went. If the Patient Portal returns no file ID for the XML, nothing is shown. If the HTML rendering breaks off, the incomplete page is uploaded anyway. If encoding fails on the FHIR side, the task just stops, and a completed FHIR send is neither marked successful nor announced.

Every run should end with a clear outcome, logged and displayed when something fails. The HTML version should go up only when it is complete and the XML was stored, with a warning whenever it is missing. Existing messages stay the same.

The two task bodies already have a pattern for failure: build a text, write it with NORMETOLog.printToLog, then show it through CustomMessageBox.ShowBox on the main page's thread. The trouble is that only some endings follow it. Exceptions do, and so do a missing patient and a failed patient check. Several ordinary endings fall through with no trace, and those are the ones I want to close.

The first is the portal upload itself. The XML goes up and returnCcdFileId holds what comes back. Everything that counts as success, including data.Success = true, sits under a test for that ID being greater than zero, and that test has no else. With an ID of 0 the task skips the success work and runs on to its end. Nobody is told that the document never reached the portal.

The flag alone does not cover this. Callers start the portal upload with null for the completion callback, so nothing of theirs runs at the end to look at data.Success. The person at the screen has to hear about it from the task itself, which is why I want a message here and not merely a more accurate flag.

The second gap is the HTML copy. The transform catches XmlException with an empty body, and afterwards htmlCcd takes whatever the writer holds, possibly nothing. The HTML upload then goes ahead regardless. A patient could open a page titled "CCD Document (HTML Version)" that is blank or stops partway. For a clinical document I consider that worse than having no HTML page, because a cut-off medication or allergy list does not look like an error.

So I keep the XmlException catch but make it remember the failure in htmlError, and the HTML upload runs only when htmlError is null. I do not let the exception escape to the outer catch, because that would throw away a perfectly good XML upload on account of a display copy. I also leave other exception types alone: a stylesheet error that is not an XmlException still reaches the outer handler.

I also make the HTML upload depend on returnCcdFileId being positive. Today the second upload runs whatever the first one returned, so a rejected XML file can leave a lone HTML copy behind. Once I report that case as a failure, the natural response is to try again, and a stray page from the failed attempt would only confuse matters. Skipping it keeps the reported failure honest.

When the XML is stored but the HTML copy is not, the run still counts as a success. The existing rule is that success rests on the XML ID alone, and I see no reason to change it. The success notification appears and data.Success is set, and then a separate warning says that the HTML version is missing, with the parser's message if there is one. It covers both a broken rendering and an HTML upload that returns no positive ID.

Take account 42 with an XML upload that returns 0 and a document that carries its patient. Under the present lines the HTML copy is still sent, data.Success stays unset and no box appears. Under the new lines the HTML copy is not sent, data.Success still stays unset, and a box titled "Failed to upload Summary of Care CCD" reads "Error: Patient Portal returned no file ID for the Summary of Care CCD of patient: " followed by the name and " (42)". The same text goes to the log.

Now take account 42 with an XML upload that returns 915 and a transform that raises an XmlException, probably because some text field carries a character that XML does not allow. Today both files go up, the second one blank or cut short, and only the success popup appears. With the change one file goes up, the same popup appears with the same text, data.Success is true, and the warning then adds the exception's message on its own line.

The FHIR task has a mirror image of the problem. If EncodeToBase64 returns false, it simply returns. If SendCCDAAPI2 completes, the method ends without setting data.Success, so a good send looks exactly like one that never happened. I add a message to the first case, and the flag plus a popup to the second. I set the flag directly after the call, before the popup, because by then the document has already gone out.

One limit needs stating. The FHIR call is a bare statement, so any result it might return is not examined. I therefore word the popup as "Sent CCDA to FHIR Server" and do not claim that the server accepted it. Whether the call returns a status worth testing still has to be checked, and so does whether anything reacts to data.Success turning true for this task.

Adding three more copies of the log-then-box sequence would be the wrong way to do this, since it already appears at four places. I put it in a small private helper, reportFailure, and route the old sites through it as well. Each keeps its title, its text and the log-first order, so those failures look as they do now. A second helper, appendPatient, builds the ": name (account)" ending that the success popup already uses, so the new messages read the same way. It leaves out the name when there is no patient object.

For the new failure texts I use a patient that is already in memory, either pat or the one held by ccdWrapper, and otherwise settle for the account ID. A fresh name query would put one more thing that can fail into a path that is already reporting a failure. On the FHIR side it would be worse still: a query error after the send would be reported as a failed upload, inviting someone to send the same document twice.

Tests should pin down the endings one by one. An XML ID of 0 gives one failure box, no HTML upload and no success flag. A positive XML ID with an XmlException gives one upload, the flag and the warning. Positive IDs for both give two uploads and no warning. A fatal FHIR tracker error must still show its own box after either portal outcome, since that check sits after the whole if and else. For the FHIR task, a failed encoding gives a message and no send, and a completed send gives the flag and the popup.

@@ -6,6 +6,8 @@
  * error trackers, then serializes the document and renders an HTML copy through an embedded XSL
  * stylesheet. It uploads both files and records audit and meaningful-use entries. Both task bodies
  * catch every exception, log it and show it on the main page's UI thread instead of rethrowing.
+ * Failures that raise no exception are logged and shown the same way. The HTML copy is uploaded
+ * only if it was rendered completely and the XML file was stored; a missing copy gives a warning.
  */
 using normeto.opti.utilities;
 using static normeto.opti.utilities.RensaFen;
@@ -139,6 +141,45 @@
 
         #endregion
 
+        #region Reporting
+
+        /// <summary>
+        /// Writes the message to the log, then shows it in a message box. The box is marshalled to
+        /// the main page control's thread because the task bodies may run on another one.
+        /// </summary>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="message">Text for both the log and the message box.</param>
+        private static void reportFailure(string title, string message)
+        {
+            NORMETOLog.printToLog(message);
+
+            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(delegate
+            {
+                CustomMessageBox.ShowBox(title, message, true);
+            }));
+        }
+
+        /// <summary>
+        /// Ends a message with the patient's name and account ID, e.g. "message: name (42)". The
+        /// name is left out when no patient is given; nothing is queried for it here.
+        /// </summary>
+        /// <param name="message">Start of the message, without closing punctuation.</param>
+        /// <param name="pat">Patient to name, or null.</param>
+        /// <param name="acctid">Account ID, always included.</param>
+        private static string appendPatient(string message, Patient pat, int acctid)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (pat != null)
+            {
+                AuditLog_RecordAction.AddWrapper nameWrapper = null;
+                sb.Append(": " + pat.getName(out nameWrapper));
+            }
+            sb.Append(" (" + acctid + ")");
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -186,15 +227,8 @@
                         #region Log
                         logSb = new StringBuilder();
                         logSb.Append("Error: Failed to retrieve patient (").Append(batch_data.Acctid).Append(").");
-                        NORMETOLog.printToLog(logSb.ToString());
+                        reportFailure("Failed to upload Summary of Care CCD", logSb.ToString());
                         #endregion
-
-                        // The message box is marshalled to the main page control's thread because
-                        // this body runs as a task.
-                        UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(delegate
-                        {
-                            CustomMessageBox.ShowBox("Failed to upload Summary of Care CCD", logSb.ToString(), true);
-                        }));
 
                         // Returning here leaves data.Success unset.
                         return;
@@ -264,12 +298,7 @@
                         logSb.Append(Environment.NewLine).Append(batch_data.errorTracker.ErrorMsg);
                     if (uploadSummaryOfCareCcdTaskData.fhirServerTask_errorTracker != null && uploadSummaryOfCareCcdTaskData.fhirServerTask_errorTracker.ContainsFatalError)
                         logSb.Append(Environment.NewLine).Append(Environment.NewLine).Append(uploadSummaryOfCareCcdTaskData.fhirServerTask_errorTracker.ErrorMsg);
-                    NORMETOLog.printToLog(logSb.ToString());
-
-                    UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(delegate
-                    {
-                        CustomMessageBox.ShowBox("Error", logSb.ToString(), true);
-                    }));
+                    reportFailure("Error", logSb.ToString());
 
                     #endregion
 
@@ -310,6 +339,8 @@
 
                 string ccd = NORMETOAdmin.Serialize2(ccdClinicalSummary);
                 string htmlCcd = null;
+                // Stays null while the rendering is complete; otherwise holds the reason it is not.
+                string htmlError = null;
                 using (XmlTextReader reader = new XmlTextReader(new StringReader(EHR_Import_Export.Properties.Resources.cda)))//To view source xsl "http://www.hl7.org/permalink/?CDA_ClinicalDocumentationArchitecture_StylesheetLevel1&cda.xsl"
                 {
                     // create an XslTransform and load the stylesheet
@@ -328,13 +359,14 @@
                             // execute the stylesheet (and catch any errors)
                             try
                             {
-                                // An XmlException from the transform is swallowed, so htmlCcd
-                                // keeps whatever was written before the failure, possibly nothing,
-                                // and the HTML upload still goes ahead.
+                                // An XmlException from the transform does not stop the XML upload.
+                                // htmlCcd then holds only what was written before the failure,
+                                // possibly nothing, so htmlError keeps it from being uploaded.
                                 xsl.Transform(xmlCcdReader, null, xmlWriter);
                             }
-                            catch (XmlException)
+                            catch (XmlException xmlEx)
                             {
+                                htmlError = xmlEx.Message;
                             }
                         }
                         htmlCcd = xmlWriter.ToString();
@@ -357,11 +389,15 @@
                 // InvalidOperationException if either is still null, which ends in the catch
                 // block.
                 int returnCcdFileId = NORMETOAdmin.Admin.uploadWebFiles(null, batch_data.Acctid, ccdByteArray, "ContinuityOfCare" + DateTime.Now.ToString("MMddyyyyhhmm") + ".xml", "CCD Document", modDate, provEmpid.Value, locid.Value);
-                int returnHtmlCcdFileId = NORMETOAdmin.Admin.uploadWebFiles(null, batch_data.Acctid, NORMETOAdmin.StrToByteArray(htmlCcd), "ContinuityOfCare" + DateTime.Now.ToString("MMddyyyyhhmm") + ".html", "CCD Document (HTML Version)", modDate, provEmpid.Value, locid.Value);
-
-                // Success depends only on the XML upload's returned ID being positive. The HTML
-                // upload's ID is not checked, and a non-positive ID leaves data.Success unset with
-                // no message.
+                // The HTML copy follows only when the XML file was stored and the rendering is
+                // complete, so the patient is not given a partial page or a copy without its XML.
+                int returnHtmlCcdFileId = 0;
+                if (returnCcdFileId > 0 && htmlError == null)
+                    returnHtmlCcdFileId = NORMETOAdmin.Admin.uploadWebFiles(null, batch_data.Acctid, NORMETOAdmin.StrToByteArray(htmlCcd), "ContinuityOfCare" + DateTime.Now.ToString("MMddyyyyhhmm") + ".html", "CCD Document (HTML Version)", modDate, provEmpid.Value, locid.Value);
+
+                // Success depends only on the XML upload's returned ID being positive. A
+                // non-positive ID leaves data.Success unset and is reported in the else branch. A
+                // missing HTML copy gives a warning but does not undo the success.
                 if (returnCcdFileId > 0)
                 {
                     // Records that the patient was given access to data, pointing at the uploaded
@@ -402,17 +438,37 @@
                         }
                     }
                     #region Log
-                    StringBuilder sb2 = new StringBuilder();
-                    sb2.Append("Successfully uploaded Summary of Care CCD for patient");
-                    if (pat != null)
-                        sb2.Append(": " + pat.getName(out addWrapper));
-                    sb2.Append(" (" + batch_data.Acctid + ")");
-
-                    PopupNotifier.Popup(null, "SoC CCD Upload", sb2.ToString(), null, null, null, 5000, true);
+                    string successMsg = appendPatient("Successfully uploaded Summary of Care CCD for patient", pat, batch_data.Acctid);
+
+                    PopupNotifier.Popup(null, "SoC CCD Upload", successMsg, null, null, null, 5000, true);
                     #endregion
 
                     // The only place this task marks itself successful.
                     data.Success = true;
+
+                    #region Missing HTML Version
+
+                    // Covers both an incomplete rendering, which was never sent, and an HTML
+                    // upload that returned no file ID. Only the first has a reason to add.
+                    if (returnHtmlCcdFileId <= 0)
+                    {
+                        logSb = new StringBuilder();
+                        logSb.Append(appendPatient("Warning: Summary of Care CCD was uploaded without its HTML version for patient", pat, batch_data.Acctid));
+                        if (htmlError != null)
+                            logSb.Append(Environment.NewLine).Append(htmlError);
+
+                        reportFailure("HTML version of Summary of Care CCD is missing", logSb.ToString());
+                    }
+
+                    #endregion
+                }
+                else
+                {
+                    // Only a patient that is already loaded is named here; otherwise the account ID
+                    // has to do, so that no further query can fail while reporting.
+                    reportFailure("Failed to upload Summary of Care CCD",
+                        appendPatient("Error: Patient Portal returned no file ID for the Summary of Care CCD of patient",
+                            pat ?? ccdWrapper.Pat, batch_data.Acctid));
                 }
 
                 // A fatal FHIR error from the check is shown even after a successful portal
@@ -437,13 +493,8 @@
                 if (fhirServerTask_errorTracker != null && fhirServerTask_errorTracker.ContainsFatalError)
                     logSb.Append(Environment.NewLine).Append(Environment.NewLine).Append(fhirServerTask_errorTracker.ErrorMsg);
 
-                NORMETOLog.printToLog(logSb.ToString());
-                #endregion
-
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(delegate
-                {
-                    CustomMessageBox.ShowBox("Failed to upload Summary of Care CCD", logSb.ToString(), true);
-                }));
+                reportFailure("Failed to upload Summary of Care CCD", logSb.ToString());
+                #endregion
             }
         }
 
@@ -484,9 +535,12 @@
                 #region Encode Ccda using Base64
 
                 string ccdStr = null;
-                // If Base64 encoding fails, the task returns with no log entry or message.
+                // If Base64 encoding fails, nothing is sent; the failure is reported and
+                // data.Success stays unset.
                 if (!NORMETOString.EncodeToBase64(ccd, out ccdStr))
                 {
+                    reportFailure("Failed to upload CCDA to FHIR Server",
+                        appendPatient("Error: Failed to encode CCDA for FHIR Server for patient", ccdWrapper.Pat, batch_data.Acctid));
                     return;
                 }
 
@@ -511,6 +565,14 @@
                     DateTime.Now, "Provider", "1", "1", "1", "Provider", "0",
                     batch_data.Acctid.ToString(), "1",
                     selectedAccountData.patient_first_name, selectedAccountData.patient_last_name, selectedAccountData.birthday.Value, selectedAccountData.patient_sex.ToString());
+
+                // Reaching this line means the send finished without an exception. The flag is set
+                // before the notification because the document has already gone out.
+                data.Success = true;
+
+                PopupNotifier.Popup(null, "FHIR CCDA Upload",
+                    appendPatient("Sent CCDA to FHIR Server for patient", ccdWrapper.Pat, batch_data.Acctid),
+                    null, null, null, 5000, true);
             }
             catch (Exception ex)
             {
@@ -520,13 +582,8 @@
                 // tracker text to append.
                 logSb = new StringBuilder();
                 logSb.Append("Error: Failed to upload CCDA to FHIR Server.").Append(VelteRix.NORMETO_System_Exception.printMessage(ex, false));
-                NORMETOLog.printToLog(logSb.ToString());
-                #endregion
-
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(delegate
-                {
-                    CustomMessageBox.ShowBox("Failed to upload CCDA to FHIR Server", logSb.ToString(), true);
-                }));
+                reportFailure("Failed to upload CCDA to FHIR Server", logSb.ToString());
+                #endregion
             }
         }
 
